The HgCheck window tests only watch for message boxes while the window is being opened. If a check fails after bt集計 is pressed, its box waits for a click and the test run hangs. A box closed during opening leaves no trace of its title, and a failed assertion leaves the window open. Every check run should end by itself, fail with the box's title, and leave no window behind. Please also cover 区分 1, a cleared 区分 filter, and opening by id for the complete record and the one without a first interview.

The protection against a hanging test sits in Show. It starts a timer with an interval of 500, calls doShow, and stops the timer once doShow returns. While doShow runs, each tick closes whatever form has the type name MessageBoxForm. That covers the first check of a window and nothing after it.

The filter test goes on to press bt集計 twice, and by then the timer is stopped. If either of those checks fails and opens a box, PerformClick does not return until somebody clicks it. On an unattended machine that is a stuck run rather than a red test, which is exactly what the comment on Show says it wants to avoid.

The second weakness is what happens to a box that is closed. Show throws its title away and returns the window as if nothing had happened. The test then fails, if it fails, on a row comparison that says only that rows are missing. Worse, a check expected to find nothing would pass after a failure, because a failed run probably leaves an empty list too. That matters as soon as I want to test the complete record by itself.

So I separate the watching from the opening. A small Run helper takes any action, keeps the timer alive around it, notes the Text of each box before closing it, and asserts afterwards that there were none. Show passes it the doShow call, and a helper named after the button passes it the PerformClick call. Both kinds of run then follow one rule, and an xUnit failure on a non-empty collection prints the titles it holds.

Take the rerun with 区分 2 and suppose the check fails there. Under the present lines the box opens with no timer running and the test waits indefinitely. Under the new lines a tick comes about half a second later, the box's title goes into the list, the box closes, PerformClick returns, and the test fails naming that title. When the check succeeds, the list stays empty and the row comparison decides, as it does today.

I considered simply leaving the timer in Show running for the rest of the test. That would prevent the hang, but the titles would have to be read from shared state at some later point, and a disposed or forgotten timer would be easy to get wrong. Wrapping each run keeps the timer's life equal to the run it guards, and the using block also disposes it if the action throws.

I assert on the boxes after the action rather than throwing from the tick handler. An exception raised inside a timer callback goes through the message loop, where Windows Forms may show its own dialog instead of handing the exception to the test. Collecting first and asserting on the test's own call path avoids that.

Cleaning up is the third point. Both tests call f.Close() as their last statement, so any failing assertion before it leaves a FormMain open. Show picks the last open FormMain, so a leftover would probably not mislead the next test, but it stays around for the whole process. xUnit creates an instance per test and calls Dispose on it afterwards, so letting the class implement IDisposable and close every open FormMain there covers success, a failed assertion and a reported box alike. A try/finally in each test would do the same with more nesting.

With the runs guarded, the filter coverage can grow. Two of the three records have 区分 1: the complete one and the one short of points. Choosing 区分 1 must therefore give exactly the two shortfall rows, which shows that the complete record is examined and found clean rather than merely filtered away. The data layout suggests that 1 is a valid choice in the combo box just as 2 is; that still has to be checked against the form.

Today the test sets 区分 back to 0 and picks level index 1 before pressing the button again, so nothing shows that clearing 区分 alone brings the other findings back. I run the check in between and expect all three rows. If the form went to 区分 1 instead, the present lines could hide it, because the level filter that follows expects only the shortfall rows anyway. The existing level check then runs from that unfiltered state with the same expected rows.

Opening by id is tested only for the record short of points. I move those steps into a helper that takes an id and the expected rows, and call it from three facts. For the record without a first interview the list must hold its single row, and num保健指導ID must show its id. For the complete record the field must show that id and the list must be empty. That last case needs an id the static constructor currently discards, so it becomes a third static readonly field.

The empty case depends on the box rule: an empty list counts only if no box was closed. It also assumes that the window does not announce a clean result with a notice of its own. The comment on Show treats a box as the sign of a failed check, so this is probably right, but it should be confirmed when the test first runs.

I prefer three facts to a theory. The ids come from the database at run time and cannot stand in attribute constants, and feeding them through member data could run the static constructor during discovery, when its data may be rebuilt before the tests execute. Separate facts also fail independently and say in their names which record went wrong.

The expected lists are sorted in one place, next to the comparison, so that each case simply states its rows. The status and year label assertions stay as they are, and so do the expected texts. The header comment needs to follow, since all three ids are now kept and the watching covers bt集計 as well as doShow.

@@ -1,12 +1,13 @@
 /*
  * Runs the HgCheck plug-in's window on organisation 20 and compares its result list with the
  * expected findings. The static constructor builds the data once for the class: one complete
- * guidance record, one with no first interview, and one short of points. The ids of the last two
- * are kept for the expected rows. Show opens the window through doShow while a timer closes any
- * message box. Rows reads the list view sorted, so the order in which findings appear does not
- * matter.
+ * guidance record, one with no first interview, and one short of points. Their ids are kept for
+ * the args and the expected rows. Run watches every check, from doShow or from bt集計, with a
+ * timer that closes any message box, and then fails the test. Rows reads the list view sorted, so
+ * the order in which findings appear does not matter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,12 +18,12 @@
 namespace Tests
 {
     /// <summary>002: the plug-in's check window, on organisation 20 with three guidance records of 2024.</summary>
-    public class HgCheckTests
+    public class HgCheckTests : IDisposable
     {
         /// <summary>
-        /// Set once by the static constructor and used in the expected row strings.
+        /// Set once by the static constructor and used in the args and the expected row strings.
         /// </summary>
-        static readonly int ho初回なし, ho不足;
+        static readonly int ho完了, ho初回なし, ho不足;
 
         /// <summary>
         /// Returns the first value of the first row. After an insert followed by select
@@ -63,7 +64,7 @@
             Exec("delete from mm40_d020_保健指導明細C; delete from mm40_d020_保健指導C; delete from mm70_d020_判定結果E; delete from mm40_d020_健診データ");
             // A first interview (種別 1), support worth 160 and 20 points under 支援形態 1 and 2, and a
             // final evaluation (種別 4). This matches course 1, so the record produces no finding.
-            指導("完了 太郎", "24200000001", 1, (1, 1, 0, "2024/6/1"), (2, 1, 160, "2024/7/1"), (2, 2, 20, "2024/8/1"), (4, 1, 0, "2024/10/1"));
+            ho完了 = 指導("完了 太郎", "24200000001", 1, (1, 1, 0, "2024/6/1"), (2, 1, 160, "2024/7/1"), (2, 2, 20, "2024/8/1"), (4, 1, 0, "2024/10/1"));
             // Only a final evaluation with 区分 2, which yields the single 初回なし row.
             ho初回なし = 指導("初回なし 次郎", "24300000002", 2, (4, 1, 0, "2024/10/1"));
             // Like the complete record but with 100 instead of 160 points for 支援形態 1. That is 60
@@ -80,19 +81,46 @@
         static string[] Rows(Form f) => Find<ListView>(f, "listView結果").Items.Cast<ListViewItem>()
             .Select(i => string.Join(",", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).OrderBy(s => s).ToArray();
 
-        /// <summary>The host's doShow; an error box (the check failed) is closed so that the test fails instead of waiting.</summary>
+        /// <summary>Compares the window's list with the expected rows, in any order.</summary>
+        static void AssertRows(Form f, params string[] expected) => Assert.Equal(expected.OrderBy(s => s), Rows(f));
+
+        /// <summary>Runs one check; an error box (the check failed) is closed and its title reported, so that the test fails instead of waiting.</summary>
+        static void Run(Action check)
+        {
+            var boxes = new List<string>();
+            using (var timer = new Timer { Interval = 500 })
+            {
+                // Message boxes are found by type name and closed, so a failed check ends the test
+                // instead of waiting for a click.
+                timer.Tick += (s, e) => { foreach (var box in Application.OpenForms.Cast<Form>().Where(b => b.GetType().Name == "MessageBoxForm").ToList()) { boxes.Add(box.Text); box.Close(); } };
+                timer.Start();
+                check();
+            }
+            Assert.Empty(boxes);
+        }
+
+        /// <summary>The host's doShow.</summary>
         static Form Show(mmPlugin plg, params string[] args)
         {
-            var timer = new Timer { Interval = 500 };
-            // Message boxes are found by type name and closed, so a failed check ends the test
-            // instead of waiting for a click.
-            timer.Tick += (s, e) => { foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList()) f.Close(); };
-            timer.Start();
-            plg.doShow(new mmPluginParameter { 団体 = 団体一覧.get団体(20), 健診年度 = new DateTime(2024, 4, 1), 親フォーム = new Form(), args = args });
-            timer.Stop();
+            Run(() => plg.doShow(new mmPluginParameter { 団体 = 団体一覧.get団体(20), 健診年度 = new DateTime(2024, 4, 1), 親フォーム = new Form(), args = args }));
             // doShow leaves the plug-in window open; the last FormMain is the one just shown.
             return Application.OpenForms.OfType<FormMain>().Last();
         }
+
+        /// <summary>Presses bt集計 and compares the new list with the expected rows.</summary>
+        static void 集計(Form f, params string[] expected)
+        {
+            Run(() => Find<Button>(f, "bt集計").PerformClick());
+            AssertRows(f, expected);
+        }
+
+        /// <summary>Called by xUnit after each test; closes the plug-in window, also when the test failed.</summary>
+        public void Dispose()
+        {
+            foreach (var f in Application.OpenForms.OfType<FormMain>().ToList()) f.Close();
+        }
+
+        static string[] 全件 => new[] { 初回なし }.Concat(不足).ToArray();
 
         static string 初回なし => $"{ho初回なし},動,動,初回なし 次郎,,*初回面接がありません。";
         static string[] 不足 => new[] { $"{ho不足},積,積,ポイント不足 三郎,最終,ポイントが足りません(支援Ａで60ポイント不足)",
@@ -108,31 +136,43 @@
             Assert.Equal("2024年度", Find<Label>(f, "label健診年度").Text);
             // The complete record has no row, so only the missing-first-interview row and the two
             // shortfall rows appear.
-            Assert.Equal(new[] { 初回なし }.Concat(不足).OrderBy(s => s), Rows(f));   // the complete record has none
+            AssertRows(f, 全件);   // the complete record has none
 
             // Filtering on 区分 2 and rerunning keeps only the record with 区分 2.
             Find<ComboBox>(f, "combo保健指導区分").SelectedValue = 2;   // 動機づけ支援
-            Find<Button>(f, "bt集計").PerformClick();
-            Assert.Equal(new[] { 初回なし }, Rows(f));
+            集計(f, 初回なし);
 
+            // 区分 1 takes in the complete record too, but only the one short of points has rows.
+            Find<ComboBox>(f, "combo保健指導区分").SelectedValue = 1;
+            集計(f, 不足);
+
+            // Resetting 区分 to 0 brings every finding back.
             Find<ComboBox>(f, "combo保健指導区分").SelectedValue = 0;
-            // Resetting 区分 to 0 and choosing level index 1 keeps only the two shortfall rows of
-            // the 区分 1 record.
+            集計(f, 全件);
+
+            // Choosing level index 1 keeps only the two shortfall rows of the 区分 1 record.
             Find<ComboBox>(f, "combo保健指導レベル").SelectedIndex = 1;   // 積極的支援 (the level's title in 保健指導一覧_v)
-            Find<Button>(f, "bt集計").PerformClick();
-            Assert.Equal(不足.OrderBy(s => s), Rows(f));
-            f.Close();
+            集計(f, 不足);
         }
 
         [Fact]
-        public void Plugin_with_args_指導対象者_checks_that_one_record()
+        public void Plugin_with_args_指導対象者_checks_that_one_record() => 対象者(ho不足, 不足);
+
+        [Fact]
+        public void Plugin_with_args_指導対象者_lists_the_missing_first_interview() => 対象者(ho初回なし, 初回なし);
+
+        [Fact]
+        public void Plugin_with_args_指導対象者_finds_nothing_for_the_complete_record() => 対象者(ho完了);
+
+        /// <summary>
+        /// The args name one guidance id; the window shows it in num保健指導ID and lists only that
+        /// record's findings.
+        /// </summary>
+        static void 対象者(int ho, params string[] expected)
         {
-            // The args name one guidance id; the window shows it in num保健指導ID and lists only that
-            // record's findings.
-            var f = Show((mmPlugin)Example.Program.doLoadPlugin(typeof(mmPlugin).Assembly.Location), "指導対象者", ho不足.ToString());
-            Assert.Equal(ho不足, (int)Find<NumericUpDown>(f, "num保健指導ID").Value);
-            Assert.Equal(不足.OrderBy(s => s), Rows(f));
-            f.Close();
+            var f = Show((mmPlugin)Example.Program.doLoadPlugin(typeof(mmPlugin).Assembly.Location), "指導対象者", ho.ToString());
+            Assert.Equal(ho, (int)Find<NumericUpDown>(f, "num保健指導ID").Value);
+            AssertRows(f, expected);
         }
     }
 }
